Every streamed financial-contracts update is merged into the cached snapshot, and each cell whose value changes gets a freshly allocated token in place of the old one, on top of the generic merge machinery run for every row. On a busy stream that is steady garbage for what is only a value overwrite. Make applying an update cheap for ordinary rows of plain values. The merged contents and the delta handed to update callbacks must stay as they are. It is acceptable, but must be documented, that a cell token taken from the snapshot may follow later updates, and that such overwrites raise no change notification on the row.

The cost sits in one call. When an update carries a "data" array, the whole array goes to `_data.Merge(data, MergeSettings)`, and this happens for every such update that reaches an already filled cache. Opening, closing and reading fields are occasional by comparison, so if anything in this class deserves tuning it is this merge. I have no measurements; the argument rests on what the call has to do for each cell.

With `MergeArrayHandling.Merge`, Json.NET walks both arrays by index. For each row that is itself a container it calls the generic merge again, which validates the content, obtains an enumerator and walks the cells. When a cell has changed, it assigns the incoming token into the cached slot. That token already belongs to the update's own array, and a token can have only one parent, so Json.NET copies it before linking it in. The result is one new `JValue` per changed cell, and the old one becomes garbage.

None of that copying is needed when the cached cell is a plain value and the incoming cell is a plain value of the same kind. `JValue` has a settable `Value`, so the cached token can simply take the new content. The underlying object, a number or a string, is immutable, which means the cache and the delta can share it safely. The slot, its links to neighbouring cells and the row itself are left untouched.

I considered moving the incoming tokens into the cache instead of copying them. That would avoid the allocation too, but it would take cells out of the delta, and the comment next to the merge says `UpdateCb` receives exactly that delta. Detaching tokens one at a time is not free either, since each removal shifts the rest of its array. Overwriting the value leaves the delta complete, so it is the better fit.

The other tempting route is to queue deltas and merge them only when `GetCacheSnapshot` is read. It would save the most for a client that never looks at the snapshot, but the queue would grow without limit for precisely that client. It would also break anyone who keeps the array once and expects it to stay current, because nothing would trigger the merge. An immediate merge with a cheaper inner loop keeps the array live, so I stay with that.

The new `MergeArray` therefore follows the same rules as the library for arrays: same index, same slot, and anything beyond the cached length is appended. I read the cached count once before the loop, because entries are appended in order and an index past the original length can never refer to an existing slot. Nested arrays recurse into the same method, so rows of cells, which are arrays inside the outer array, get the cheap path without a separate method for rows.

Appending still copies. `cached.Add(incoming)` receives a token that the update owns, so Json.NET clones it, as it does today. I leave that alone on purpose: a new row has to exist separately from the delta anyway, and rows probably appear far less often than their cells change. The gain is meant for the repeated overwrite, and making appends clever would bring back the ownership question I have just avoided.

Nulls need care. In array slots, Json.NET's index merge passes over an incoming null even when the settings say `MergeNullValueHandling.Merge`; that setting governs object properties. So `MergeValue` returns first when the incoming type is `JTokenType.Null`, and the cached cell keeps its value. Writing the null would look natural to someone reading only the settings, but it would change what the snapshot contains, so I spell the rule out in a comment.

Changes of kind are the second trap. Assigning `Value` makes `JValue` work out its type from the new content, and for unusual tokens, such as an undefined value, the outcome would not match the incoming one. I only overwrite in place when both types are equal. Otherwise the method falls back to `cached[index] = incoming`, which copies the token into the slot just as the generic merge does. That covers a cell going from null to its first number, or from a value to a nested array.

Take a cache of `[["A", 1.25], ["B", 3.5]]` and an update of `[["A", 1.3]]`. Today the first row goes through the generic merge, the slot holding 1.25 gets a newly allocated token for 1.3, and the snapshot reads `[["A", 1.3], ["B", 3.5]]`. With the new code the snapshot reads exactly the same, but the token that held 1.25 now holds 1.3 and no `JValue` is created. The second row is not visited in either case, because the update has only one entry.

Now let `[[null, 2]]` arrive on that result. Both versions leave "A" in place, since the incoming cell is null. The 2 is an integer while the cached 1.3 is a float, so the new code takes the slot assignment and stores a copy, ending with `[["A", 2], ["B", 3.5]]` and an integer token in the slot, as the library produces today. This is the example I would keep closest to hand, because it exercises both exceptions to the fast path in one row.

If a cached entry is an object, or the two sides are different sorts of container, I hand that pair to `Merge` with the existing `MergeSettings`. Objects have their own rules about missing properties and nulls, and copying them here would mean more code to keep in step with the library for a shape that the documented row example does not use. The cast to `JContainer` is safe, because an element of a `JArray` that is not a `JValue` is a container. `MergeSettings` stays in use, but its comment has to describe this narrower role.

One effect is visible to callers. Today a cell token picked out of the snapshot is detached when its slot is replaced, so it keeps the old value; afterwards the same token shows the newer one. A handler that stores a token in order to compare it later must read the value out or clone it. Likewise, a listener on a row's collection events hears nothing for an in-place overwrite. The snapshot's documentation should say both. The definition's `GetStream()` hands out this class through its interface, and no signature changes, so callers compile as before.

Tests should compare the snapshot after an update with what a plain `Merge` under the same settings gives for the same inputs: changed cells, nulls, a change of kind, short rows, longer rows, appended rows and object rows. One case should check that the delta is deeply equal to its earlier clone after the merge, and another that a same-kind overwrite keeps the very same cell token in the slot. That last assertion is what pins the saving itself, since the contents alone would pass with either approach.

@@ -34,7 +34,10 @@
         Task<State> OpenAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Provides the duplicate response that are already received
+        /// Provides the duplicate response that are already received.
+        /// The array is live: each update is written into it, and cells are overwritten in place where possible.
+        /// A cell token taken from it can therefore change its value with a later update, and such an
+        /// overwrite raises no change notification on the row. Read the value out, or clone the token, to keep it.
         /// </summary>
         JArray GetCacheSnapshot { get; }
 
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// This wraps an item stream: it caches the "data" array from the last response and merges
-    /// later updates into it.
+    /// later updates into it. Every update passes through that merge, so plain cells are overwritten
+    /// in place instead of being replaced by new tokens.
     /// </summary>
     internal class FinancialContractsStream : IFinancialContractsStream
     {
@@ -223,7 +227,8 @@
             get
             {
                 // This is null until the first response carrying a "data" array. After that it
-                // holds the response with all updates merged in.
+                // holds the response with all updates merged in. The live array is returned, not a
+                // copy, and its cell tokens are reused by later updates.
                 return _data;
             }
         }
@@ -283,8 +288,8 @@
         }
 
         /// <summary>
-        /// Arrays merge by index, and rows beyond the cached length are appended. For example,
-        /// [[1,2],[3,4]] merged with [[1,9]] gives [[1,9],[3,4]]. Null object properties in an
+        /// Settings for the entries that <see cref="MergeArray"/> leaves to the library, such as
+        /// object rows. Arrays inside them merge by index too, and null object properties in an
         /// update overwrite cached ones.
         /// </summary>
         private static JsonMergeSettings MergeSettings { get; } = new JsonMergeSettings() { MergeNullValueHandling = MergeNullValueHandling.Merge, MergeArrayHandling = MergeArrayHandling.Merge };
@@ -302,12 +307,74 @@
             // Updates without a "data" array change nothing and fire no callback.
             if (update["data"] is JArray data)
             {
-                _data.Merge(data, MergeSettings);
+                // The delta is only read here, so the callback below still gets it complete.
+                MergeArray(_data, data);
 
                 // UpdateCb receives only the incoming delta. The merged result is available
                 // through GetCacheSnapshot.
                 UpdateCb?.Invoke(data, this);
             }
+        }
+
+        /// <summary>
+        /// Arrays merge by index, and rows beyond the cached length are appended. For example,
+        /// [[1,2],[3,4]] merged with [[1,9]] gives [[1,9],[3,4]]. The result is the same as
+        /// JArray.Merge with <see cref="MergeSettings"/>, without a new token per changed cell.
+        /// </summary>
+        private static void MergeArray(JArray cached, JArray update)
+        {
+            // Entries are appended in order, so the count before the loop is enough to tell
+            // existing slots from new ones.
+            var cachedCount = cached.Count;
+
+            for (var i = 0; i < update.Count; i++)
+            {
+                var incoming = update[i];
+
+                if (i >= cachedCount)
+                {
+                    // The token belongs to the update, so Add stores a copy of it.
+                    cached.Add(incoming);
+                    continue;
+                }
+
+                var current = cached[i];
+
+                if (current is JValue currentValue)
+                {
+                    MergeValue(cached, i, currentValue, incoming);
+                }
+                else if (current is JArray currentArray && incoming is JArray incomingArray)
+                {
+                    MergeArray(currentArray, incomingArray);
+                }
+                else
+                {
+                    // Objects and mismatched containers keep the library's own rules.
+                    ((JContainer)current).Merge(incoming, MergeSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies an incoming token to a cached plain value at the given index.
+        /// </summary>
+        private static void MergeValue(JArray cached, int index, JValue current, JToken incoming)
+        {
+            // A null in an array slot leaves the cached value alone. MergeNullValueHandling
+            // concerns object properties only.
+            if (incoming.Type == JTokenType.Null)
+                return;
+
+            // Same kind of value: the cached token takes the new content, and nothing is allocated.
+            if (incoming is JValue incomingValue && incomingValue.Type == current.Type)
+            {
+                current.Value = incomingValue.Value;
+                return;
+            }
+
+            // The kind changes, so the slot gets a copy of the incoming token.
+            cached[index] = incoming;
         }
 
         private void ItemAlarm(JObject alarm)
